The screen size globals can be overwritten, but nothing keeps the values that depend on them in step. After a resolution change the screen centre position, the back buffer size and the projection all have to be fixed by hand, and the aspect ratio stays locked at 16:9 whatever the new width and height are. I want one supported way to change the resolution at runtime that updates all of these together. I also want an opt-in way for the aspect ratio to follow the real screen shape. Today's fixed 16:9 behaviour must stay the default so nothing changes for existing code.

The class holds the screen resolution as two mutable statics, `mScreenWidth` and `mScreenHeight`, with defaults of 1280 and 720. Their own doc comment admits that `AspectRatio` does not follow them. The `AspectRatio` property returns the `mAspectRatio` constant, 1280f / 720f, about 1.778, no matter what those fields hold. `mScreenCenterPos` has no initializer, so it sits at zero until something assigns it. `mProjection` is likewise just a slot that some other code fills. None of these values is derived from another, so a resolution change means hunting down every piece and fixing it separately.

The program reads these values in several places. Game1 feeds `mScreenHeight` into `PreferredBackBufferHeight`, Arcade spawns its round title at `mScreenCenterPos`, and the credits screen starts its scroll from the device manager's back buffer height. If someone changes `mScreenWidth` today, none of those follow. The centre position stays where it was, the back buffer keeps its old size until someone applies it, and a projection built from `AspectRatio` keeps the 16:9 shape, so a 4:3 screen gets a stretched picture.

I want a single entry point that takes a width and a height and makes everything consistent. I also want an opt-in switch that makes `AspectRatio` derive from the real screen size. The switch has to default to off, because `AspectRatio` is public and anything that reads it now expects 1.778. Flipping that silently would change every projection built from it.

One alternative is to make `AspectRatio` always return `mScreenWidth / mScreenHeight`. Under the default 1280x720 that also gives 1.778, so it looks harmless. But it changes behaviour for anyone who has already altered the fields while relying on the fixed ratio, and the existing comment explicitly promises it does not follow. An opt-in `mAspectRatioFollowsScreen` flag keeps that promise unless a caller asks otherwise. The new getter checks the flag and also requires both fields to be positive before dividing, so it never returns infinity or NaN. In any other case it falls back to the constant.

The other obvious route is to give the width and height properties with setters that cascade. That would rename or re-type fields that Game1 and others read directly, so I keep the fields as they are. Instead I add a static `SetScreenSize(int width, int height, bool followAspectRatio)` next to the tip dictionaries at the end of the class. It clamps the requested size to new minimums, stores it, sets the flag, and recomputes `mScreenCenterPos` as half the width and height. If `mGraphicsDeviceManager` has been assigned, it pushes the size into `PreferredBackBufferWidth` and `PreferredBackBufferHeight` and calls `ApplyChanges`. Finally it rebuilds the projection.

The minimums are two new constants, `mMinScreenWidth` at 640 and `mMinScreenHeight` at 360. They keep a 16:9 floor and stop a zero or negative size from reaching the device manager or the division in `AspectRatio`. I clamp with a plain conditional rather than a math helper. The integer overloads differ between framework versions, and a ternary has no such dependency.

Rebuilding the projection gets its own public method, `UpdateProjection`. It builds a perspective matrix from `mFieldOfView`, `AspectRatio`, `mNearPlaneDistance` and `mFarPlaneDistance`, which include the near and far planes the class already documents as projection inputs. I expose it separately because the player ship adjusts `mFieldOfView` directly. Code that changes the field of view can then refresh `mProjection` without touching the resolution. The perspective call rejects a field of view outside the open range from zero to pi. That is the caller's concern; the default of about 0.698 radians is well inside it.

Take two examples. Under the present lines, assigning 1024 and 768 to the fields leaves `AspectRatio` at 1.778 and `mScreenCenterPos` at whatever it was. With the new method, `SetScreenSize(1024, 768, true)` gives `AspectRatio` 1024 / 768, about 1.333, and a centre of (512, 384). `SetScreenSize(1024, 768, false)` gives the same centre while `AspectRatio` stays at 1.778. A call with width 320 and height 0 clamps to 640 by 360. The centre becomes (320, 180), and with the flag on the ratio is 640 / 360, about 1.778 again.

If `mGraphicsDeviceManager` is still null, for example when the size is set before Game1 creates its device manager, the method only updates the statics. Game1 probably reads `mScreenHeight` and the width when it sets up the back buffer, so the stored values should still take effect then. That still has to be checked for the width. `mProjection` may also be rebuilt elsewhere each frame or per mode. In that case the value written by `UpdateProjection` is simply overwritten by the same formula or a compatible one, which is harmless.

Several comments become false or incomplete and need mending. The doc on `mScreenWidth` says `AspectRatio` does not follow, which now depends on the flag. The `AspectRatio` doc says it always returns the fixed constant. The `mAspectRatio` doc should say it is the default the property falls back to. The comment on `mScreenCenterPos` should say what sets it. The file header should mention that the resolution can be changed through one method. Its note about device, manager and texture references staying null remains true, so I keep that sentence.

Nothing existing changes for current callers. Every field keeps its name, type and default, the flag starts false, and `AspectRatio` returns 1.778 exactly as before until someone opts in. The lines that read `mScreenHeight`, `mScreenCenterPos`, `mProjection` and the device manager compile and behave as they do now.

A test should pin down the default first: with the flag off, `AspectRatio` equals `mAspectRatio` even after the width and height fields are changed by hand. With the flag on after `SetScreenSize(1024, 768, true)`, it should equal 1024f / 768f and the centre should be (512, 384). Sizes below the minimum, including zero and negatives, should clamp to 640 by 360. With a null device manager, the call should not throw. `UpdateProjection` should produce the same matrix as building one by hand from the documented field of view, aspect ratio and plane distances.

@@ -4,6 +4,8 @@
  * matrices, the four managers, shared textures, UI colours, game state and tip lookup tables.
  * Anything in the program can read or overwrite these fields directly. Nothing here initializes
  * the device, manager or texture references, so each stays null until assigned elsewhere.
+ * SetScreenSize changes the resolution and keeps the centre position, back buffer, aspect ratio
+ * and projection in step with it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Works out to about 1.778 (16:9), the same ratio as the default 1280x720 screen size
-        /// below.
+        /// below. AspectRatio falls back to this unless mAspectRatioFollowsScreen is set.
         /// </summary>
         public const float mAspectRatio = 1280f / 720f;
         public const float mLaserSpeed = 1000.0f;
@@ -33,6 +35,12 @@
         public const float mRadarRange = 2500.0f;
         public const float mRadarScreenRadius = 100.0f;
         public const float mWorldDimension = 10000.0f;
+
+        /// <summary>
+        /// Smallest resolution SetScreenSize accepts; smaller or non-positive sizes are raised to it.
+        /// </summary>
+        public const int mMinScreenWidth = 640;
+        public const int mMinScreenHeight = 360;
 
         public static GraphicsDevice mGraphicsDevice;
         public static GraphicsDeviceManager mGraphicsDeviceManager;
@@ -52,7 +60,14 @@
         public static Texture2D mRadarImage;
 
         /// <summary>
-        /// Mutable defaults; AspectRatio does not follow them if they change.
+        /// When true, AspectRatio is worked out from mScreenWidth and mScreenHeight instead of
+        /// the fixed 16:9 constant. Off by default so existing projections keep the same shape.
+        /// </summary>
+        public static bool mAspectRatioFollowsScreen = false;
+
+        /// <summary>
+        /// Mutable defaults; prefer SetScreenSize so dependent values follow. AspectRatio only
+        /// follows the width and height when mAspectRatioFollowsScreen is set.
         /// </summary>
         public static int mScreenWidth = 1280;
         public static int mScreenHeight = 720;
@@ -73,6 +88,9 @@
         public static Vector3 mThirdPersonDesiredPositionOffset = new Vector3(0, 15.0f, 100.0f);
         public static Vector3 mThirdPersonLookAtOffset = new Vector3(0, 15.0f, 0);
 
+        /// <summary>
+        /// Recomputed by SetScreenSize; otherwise stays at zero until assigned elsewhere.
+        /// </summary>
         public static Vector2 mScreenCenterPos;
 
         /// <summary>
@@ -81,12 +99,19 @@
         public static float mFieldOfView = MathHelper.ToRadians(40.0f);
 
         /// <summary>
-        /// Returns the fixed constant, not mScreenWidth divided by mScreenHeight, so a changed
-        /// resolution does not change it.
+        /// Returns the fixed constant by default. When mAspectRatioFollowsScreen is set and both
+        /// screen dimensions are positive, returns mScreenWidth divided by mScreenHeight instead.
         /// </summary>
         public static float AspectRatio
         {
-            get { return mAspectRatio; }
+            get
+            {
+                if (mAspectRatioFollowsScreen && mScreenWidth > 0 && mScreenHeight > 0)
+                {
+                    return (float)mScreenWidth / mScreenHeight;
+                }
+                return mAspectRatio;
+            }
         }
 
         public static string tipKey;
@@ -101,6 +126,36 @@
         public static Dictionary<string, Texture2D> mTipIMGDictionary =
                 new Dictionary<string, Texture2D>();
 
+        /// <summary>
+        /// Changes the screen resolution, clamped to the minimum size, and updates the screen
+        /// centre, the back buffer (if the device manager is assigned) and the projection.
+        /// </summary>
+        public static void SetScreenSize(int width, int height, bool followAspectRatio)
+        {
+            mScreenWidth = width < mMinScreenWidth ? mMinScreenWidth : width;
+            mScreenHeight = height < mMinScreenHeight ? mMinScreenHeight : height;
+            mAspectRatioFollowsScreen = followAspectRatio;
+            mScreenCenterPos = new Vector2(mScreenWidth / 2f, mScreenHeight / 2f);
+
+            if (mGraphicsDeviceManager != null)
+            {
+                mGraphicsDeviceManager.PreferredBackBufferWidth = mScreenWidth;
+                mGraphicsDeviceManager.PreferredBackBufferHeight = mScreenHeight;
+                mGraphicsDeviceManager.ApplyChanges();
+            }
+
+            UpdateProjection();
+        }
+
+        /// <summary>
+        /// Rebuilds mProjection from the current field of view, aspect ratio and plane distances.
+        /// </summary>
+        public static void UpdateProjection()
+        {
+            mProjection = Matrix.CreatePerspectiveFieldOfView(mFieldOfView, AspectRatio,
+                    mNearPlaneDistance, mFarPlaneDistance);
+        }
+
        
     }
 }
